The two game tests each repeat the same setup: clear the keys, create the game and run 70 frames. They also spell out the same mid-fade test on the blue channel twice. When that test fails, it only reports that the condition was false, not which value was read. The setup and the mid-fade check should each exist once, with no check loosened, and a failing mid-fade check should report the value it saw.

Both facts begin the same way: `Pressed.Only()`, a new `WatchedGame` in a using statement, then `game.Frames(70)`. The 70 is the settle length the header comment describes, and it comes back as a bare index in the second test. `game.Background[70]` is the frame on which Escape was read, and it is only right because it equals the number of settle frames. If the fade-in length changes and someone updates one of those 70s but not the other, the index quietly points at the wrong frame. The mid-fade check `Background[n].B > 50 && Background[n].B < 200` is also written out in full for frames 30 and 100. Because it sits inside `Assert.True`, a failure gives no hint of the actual blue value.

I want one named settle length, one helper that returns a settled game, and one mid-fade assertion. The helper clears the keys, builds the game and runs the settle frames, so it keeps the same order as today. Frame 0 is still the first frame drawn, and the indices 30, 100 and `^1` still count from that frame. The using statements stay in the tests, so disposal stays visible where the game is used. There is one catch. If a frame throws inside the helper, no using statement owns the game yet. So the helper disposes it and rethrows, rather than leaking a window during a failing run.

For the mid-fade check I considered keeping `Assert.True` in a helper. `Assert.InRange(color.B, (byte)51, (byte)199)` is better. For a byte, "greater than 50 and less than 200" is exactly the inclusive range 51 to 199, so nothing is loosened. On failure xUnit prints the actual value and the bounds. The casts make both bounds infer as byte and match `Color.B`. Take a blue value of 120 at frame 30: it passes both now and after. A value of 40 fails both. Today the message says only that false was expected true. After the change it names 40 and the range 51–199. The boundary values 50 and 200 fail under both forms, as they should.

I leave the frame numbers 30 and 100 as they are; they describe points inside each fade, not the settle length. The `InRange(Count, 125, 135)` bound also stays as it is. Its comment about the first 70 frames is still true because the constant is 70. The header comment's "run 70 frames first" is still accurate too. The comment above the fade-in checks needs rewording so it doesn't restate a condition now carried by the helper. Its meaning stays the same.

After the change, each fact should still assert everything it asserts today. That covers the Sonic colour and the settled background in the first test. In the second it covers black at frame 0, partial fade at 30, settled colour at the end of the fade-in, full picture on the Escape frame (now `Background[SettleFrames]`), partial fade at 100, black at the end, `Exited`, and the frame count range.

@@ -16,6 +16,9 @@
     /// </summary>
     public class GameTests
     {
+        // Frames run before checking the settled screen; Game1's fade-in lasts 60 of them.
+        const int SettleFrames = 70;
+
         class WatchedGame : Game1
         {
             public List<Color> Sonic = new List<Color>(), Background = new List<Color>();
@@ -51,13 +54,36 @@
             }
         }
 
+        // Starts a game with no keys pressed and runs it until the fade-in has finished. The game
+        // is disposed here only if a frame throws; otherwise the caller's using statement owns it.
+        static WatchedGame Settled()
+        {
+            Pressed.Only();
+            WatchedGame game = new WatchedGame();
+            try
+            {
+                game.Frames(SettleFrames);
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+            return game;
+        }
+
+        // Checks that a colour is part way through a fade: its blue channel is above 50 and below
+        // 200, well clear of black's 0 and CornflowerBlue's 237.
+        static void AssertPartlyFaded(Color color)
+        {
+            Assert.InRange(color.B, (byte)51, (byte)199);
+        }
+
         [Fact]
         public void TheGameStartsAndDrawsSonic()
         {
-            Pressed.Only();
-            using (WatchedGame game = new WatchedGame())
+            using (WatchedGame game = Settled())
             {
-                game.Frames(70);
                 Assert.Equal(new Color(20, 60, 220), game.Sonic[^1]);
                 Assert.Equal(Color.CornflowerBlue, game.Background[^1]);
             }
@@ -66,14 +92,11 @@
         [Fact]
         public void TheScreenFadesInAndOutOnEscapeBeforeTheGameEnds()
         {
-            Pressed.Only();
-            using (WatchedGame game = new WatchedGame())
+            using (WatchedGame game = Settled())
             {
-                game.Frames(70);
-                // Frame 0 is fully tinted black, and by frame 30 the blue channel lies between
-                // black's 0 and CornflowerBlue's 237.
+                // Frame 0 is fully tinted black, and by frame 30 the picture is partly faded in.
                 Assert.Equal(Color.Black, game.Background[0]);
-                Assert.True(game.Background[30].B > 50 && game.Background[30].B < 200);
+                AssertPartlyFaded(game.Background[30]);
                 Assert.Equal(Color.CornflowerBlue, game.Background[^1]);
 
                 // Escape is held for one frame only; once the fade-out begins, it runs on without
@@ -85,8 +108,8 @@
                 Assert.True(game.Exited);
                 // Index 70 is the frame on which Escape was read, and it still shows the full
                 // picture.
-                Assert.Equal(Color.CornflowerBlue, game.Background[70]);
-                Assert.True(game.Background[100].B > 50 && game.Background[100].B < 200);
+                Assert.Equal(Color.CornflowerBlue, game.Background[SettleFrames]);
+                AssertPartlyFaded(game.Background[100]);
                 Assert.Equal(Color.Black, game.Background[^1]);
                 // About 60 frames of fade-out follow the first 70; the range allows for the frames
                 // around Exit.
